The Unicast_EX destination address box only accepts exactly eight bare hex characters. Addresses copied from logs or datasheets often come as "0A:1B:2C:3D", "0A 1B 2C 3D" or "0x0A1B2C3D", and these are rejected. Common separators and a leading 0x should be tolerated.

For Unicast_EX, generateP2PPackets checks the raw textBoxUnicastEXDestAddr.Text. ascii_hex.OnlyHexInString must accept it and its length must be exactly 8. Only then is it handed to ascii_hex.Hex2Hex. Any separator character makes OnlyHexInString fail, and a "0x" prefix makes the length 10, so both cases throw "Enter valid destination 4 byte address(hex)". The user has to retype the address by hand even though it plainly holds four bytes. The P2P command code reaches this path for both single and multi-chunk sends, so every Unicast_EX send depends on this check.

I want to normalise the text before validating it rather than loosen the validation itself. OnlyHexInString and the length check of 8 stay exactly as strict as they are. They just run on a cleaned string, and Hex2Hex gets that same cleaned string, so what is validated is what is converted. I put the cleaning in a small private static helper next to generateP2PPackets instead of inlining it in the switch. It removes whitespace, ':' and '-', then strips one leading "0x" without regard to case. I considered a masked or auto-formatting text box, but that would mean designer changes outside this file, and pasted text would still need the same handling.

Edge cases: the prefix is stripped after the separators are removed, so " 0x0A:1B:2C:3D" also works. A "0x" in the middle, such as "0A0x1B2C", is left alone and still fails the hex check. Empty input normalises to an empty string and fails the length check, as it does today. An address that is too short or too long after cleaning, such as "0A:1B:2C", still throws the unchanged message. Other modes never call the helper, so they behave as before. The comment above the check now states the accepted forms. A test should pin down that "0A1B2C3D", "0A:1B:2C:3D", "0a-1b-2c-3d" and "0x0A1B2C3D" all produce the same four bytes, and that "0A1B2C3" and "0A1B2C3G" still throw.

Today "0A:1B:2C:3D" (11 characters containing colons) fails OnlyHexInString and throws. After the change it becomes "0A1B2C3D", passes both checks and yields the bytes 0x0A, 0x1B, 0x2C, 0x3D. "0x0A1B2C3D" currently fails the length check at 10 characters. It will normalise to the same 8 characters and produce the same address.

@@ -423,12 +423,14 @@
             switch (mode)
             {
                 case Transmission_Mode.Unicast_EX:
-                    // The address must be exactly 8 hex characters, which is 4 bytes; for example,
-                    // 0A1B2C3D passes. A bad address throws before any packet is built, so no
+                    // The address must be exactly 8 hex characters, which is 4 bytes, once spaces,
+                    // colons, dashes and a leading 0x are stripped; for example, 0A1B2C3D and
+                    // 0A:1B:2C:3D both pass. A bad address throws before any packet is built, so no
                     // partial list is ever returned.
-                    if (!ascii_hex.OnlyHexInString(textBoxUnicastEXDestAddr.Text) || textBoxUnicastEXDestAddr.Text.Length != 8)
+                    string destAddrHex = normalizeHexAddress(textBoxUnicastEXDestAddr.Text);
+                    if (!ascii_hex.OnlyHexInString(destAddrHex) || destAddrHex.Length != 8)
                         throw new Exception("Enter valid destination 4 byte address(hex)");
-                    unicastExDestAddr = ascii_hex.Hex2Hex(textBoxUnicastEXDestAddr.Text);
+                    unicastExDestAddr = ascii_hex.Hex2Hex(destAddrHex);
                     break;
                 case Transmission_Mode.Multicast_EX:
                     // The numeric value is cast to a byte for the group ID.
@@ -464,5 +466,17 @@
 
             return cmds;
         }
+
+        /// <summary>
+        /// Removes whitespace, colons and dashes, then one leading 0x in either case, so pasted
+        /// addresses such as 0A:1B:2C:3D or 0x0A1B2C3D read the same as 0A1B2C3D.
+        /// </summary>
+        private static string normalizeHexAddress(string text)
+        {
+            string hex = new string(text.Where(c => !char.IsWhiteSpace(c) && c != ':' && c != '-').ToArray());
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                hex = hex.Substring(2);
+            return hex;
+        }
     }
 }
